Rows and columns can only be hidden, shown or given a formatting record one at a time. Hiding a block of rows therefore registers one undo action and announces one layout change per row, and listeners are told while the block is still half hidden. Undoing formatting on a block likewise announces a border and background change per row.

We want callers to be able to change the visibility or the formatting of several rows or columns together, with one undo action and one worksheet announcement per worksheet. Changing a single row or column must behave as it does today.

The IsVisible setter does everything for exactly one row or column. It returns early if the value is unchanged, registers an undo action with the workbook, stores the flag, tells the Rows or Columns collection that the size changed, and then calls OnLayoutChanged. That last call raises the property notifications and also calls OnLayoutChanged on the worksheet. There is no way to separate the part that concerns the row from the part that concerns the whole sheet.

That is fine for one row but poor for a block. Take rows with indexes 2, 3 and 4, all visible, and hide them through the setter in a loop. The workbook gets three undo actions and the worksheet announces its layout three times. The first announcement goes out when row 2 is hidden but rows 3 and 4 are not, so anything that recomputes positions then works from a state nobody asked for. I know that OffsetObserver subscribes to the worksheet's LayoutChanged event, so this work is real, and it grows with both the number of rows and the number of listeners.

SetFormattingRecord has the same shape of problem, on the undo side. Each call registers its own action, and that action restores the old record and then calls OnCellBordersOrBackgroundChanged on the worksheet. Formatting three rows and undoing it gives three such announcements where one after the last restore would do. The forward direction announces nothing to the worksheet in this method, so the caller is probably expected to do that itself.

I want operations that take a set of rows or columns. One alternative is to suspend and resume announcements on the worksheet around a loop of setters. That needs state on the worksheet, a guarantee that resume always runs, and it still leaves one undo action per row. Passing the set in directly needs no lasting state, and the place that knows the old values can register a single undo action for all of them.

So I add two public static methods on Dimension, SetVisibility and SetFormattingRecords, each taking an IEnumerable of Dimension and the value to apply. Static suits them because no single row is the subject. The existing setter and SetFormattingRecord then become calls with a one-element array. That keeps a single implementation of the rules about undo, collections and notifications, instead of a batch version that can drift away from the single one. The price is a small array and a little LINQ work per single change, which I accept for that.

For visibility the order matters. First comes the undo registration, as today. Then each row has its flag stored and is immediately reported to its collection, which is the sequence the setter follows now. Only when all of them are set do the property notifications go out, and the worksheet announces its layout last. With rows 2, 3 and 4 the result is one undo action and one layout announcement, and every listener sees all three hidden. For a single row the sequence collapses to the present one: undo, flag, collection, IsVisible, then ActualHeight or ActualWidth, then the worksheet.

To get there I have to split OnLayoutChanged. The two property notifications move into a private NotifySizeChanged, and OnLayoutChanged calls it and then the worksheet. Row and Column call OnLayoutChanged with "Height" and "Width", so its signature and effect must stay, and they do. Its comment says it covers size or visibility; visibility no longer goes through it, so I narrow the wording to size.

Items that already have the wanted visibility need care. Suppose row 3 is hidden before rows 2, 3 and 4 are hidden together. Today the setter returns early for row 3, so undoing everything leaves it hidden. I filter on the current flag before doing anything, so the working list holds only rows 2 and 4, and the undo action shows exactly those two again. If nothing is left after filtering, there is no group to process, so there is no undo action and no announcement, which matches the setter's early return.

Formatting differs in that the old values need not be equal. If one row has no record and another has record X, and both are given record Y, undo has to give back null and X respectively. A private ApplyFormattingRecords therefore takes a list of rows and a parallel list of records, captures the present records before assigning, and registers an action that calls itself with the captured list and then announces the border and background change once. Because it goes through the same method, the restore registers its own reverse action, just as the present recursive call does.

I keep two present behaviours of formatting on purpose. There is no check for an unchanged record, so setting the same record again still registers an undo action. And applying formatting still does not announce anything to the worksheet, only undo does. If the batch form announced it, the single form built on top of it would change too, and callers that already make the announcement would do it twice. I say so in the comment on the new method so a caller does not have to find out.

Both operations share a small helper that removes duplicates and groups by worksheet. Duplicates matter because the same row passed twice should not be processed or notified twice. Grouping matters because undo belongs to the worksheet's workbook and announcements belong to the worksheet, so a set that spans two sheets gets one action and one announcement for each. The helper returns finished lists, not a lazy query. The visibility filter reads the very flag that is about to change, and the caller's own sequence may do so as well, so everything must be settled before the first row is touched. The undo action also holds on to that list, which must not be evaluated again later.

Nothing changes for code that keeps looping over the setter; it still gets one action and one announcement per row until it passes the whole set. Hiding a selection is probably the first place worth moving over. Sizes set over a selection go through a different route, and I leave that alone.

A test should hide three visible rows together, count one LayoutChanged event, and check inside the handler that all three are hidden. It should repeat that with one row already hidden and confirm that undo leaves that row hidden. For formatting it should start from two different records, one of them null, apply a third and check that undo gives each row its own record back. A duplicate in the input, an empty input, a mix of rows and columns, and a single change through IsVisible and IsHidden complete the set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using AlroRia.Core.Notification;
 
 namespace AlroRia.Spreadsheet
@@ -35,18 +36,7 @@
 			get { return _isVisible; }
 			set
 			{
-				if (_isVisible == value)
-					return;
-				bool old = _isVisible;
-				_worksheet.Workbook.AddUndo(() => IsVisible = old);
-				_isVisible = value;
-				// A hidden row or column has no size, so it is kept with the ones not of the default size.
-				Row row = this as Row;
-				if (row != null)
-					_worksheet.Rows.OnSizeChanged(row);
-				else
-					_worksheet.Columns.OnSizeChanged((Column)this);
-				OnLayoutChanged("IsVisible");
+				SetVisibility(new[] { this }, value);
 			}
 		}
 
@@ -64,14 +54,20 @@
 		}
 
 		/// <summary>
-		/// Tells that the size or visibility changed, and so the size in pixels the headers show:
+		/// Tells that the size changed, and so the size in pixels the headers show:
 		/// the row or column, its collection and the worksheet.
 		/// </summary>
 		internal void OnLayoutChanged(string propertyName)
 		{
+			NotifySizeChanged(propertyName);
+			_worksheet.OnLayoutChanged();
+		}
+
+		// Only the row or column itself; the worksheet has to be told separately.
+		private void NotifySizeChanged(string propertyName)
+		{
 			notifyPropertyChanged(propertyName);
 			notifyPropertyChanged(this is Row ? "ActualHeight" : "ActualWidth");
-			_worksheet.OnLayoutChanged();
 		}
 
 		public bool IsHidden
@@ -81,19 +77,66 @@
 		}
 
 		/// <summary>
+		/// Shows or hides several rows or columns together. Each worksheet gets one undo action and
+		/// tells its layout change once, after all are set. The ones already so are left alone.
+		/// </summary>
+		public static void SetVisibility(IEnumerable<Dimension> dimensions, bool isVisible)
+		{
+			foreach (List<Dimension> changed in GroupByWorksheet(dimensions.Where(d => d._isVisible != isVisible)))
+				ApplyVisibility(changed, isVisible);
+		}
+
+		private static void ApplyVisibility(List<Dimension> dimensions, bool isVisible)
+		{
+			Worksheet worksheet = dimensions[0]._worksheet;
+			worksheet.Workbook.AddUndo(() => SetVisibility(dimensions, !isVisible));
+			foreach (Dimension dimension in dimensions)
+			{
+				dimension._isVisible = isVisible;
+				// A hidden row or column has no size, so it is kept with the ones not of the default size.
+				Row row = dimension as Row;
+				if (row != null)
+					worksheet.Rows.OnSizeChanged(row);
+				else
+					worksheet.Columns.OnSizeChanged((Column)dimension);
+			}
+			foreach (Dimension dimension in dimensions)
+				dimension.NotifySizeChanged("IsVisible");
+			worksheet.OnLayoutChanged();
+		}
+
+		/// <summary>
 		/// The formatting of the cells of this row or column that have none of their own.
 		/// </summary>
 		public CellFormattingRecord FormattingRecord { get; private set; }
 
 		public void SetFormattingRecord(CellFormattingRecord record)
 		{
-			CellFormattingRecord old = FormattingRecord;
-			_worksheet.Workbook.AddUndo(() =>
+			SetFormattingRecords(new[] { this }, record);
+		}
+
+		/// <summary>
+		/// Gives several rows or columns the same formatting, with one undo action for each worksheet.
+		/// As with a single one, only undo tells the worksheet that borders or background changed.
+		/// </summary>
+		public static void SetFormattingRecords(IEnumerable<Dimension> dimensions, CellFormattingRecord record)
+		{
+			foreach (List<Dimension> changed in GroupByWorksheet(dimensions))
+				ApplyFormattingRecords(changed, changed.Select(d => record).ToList());
+		}
+
+		// The records are parallel to the rows or columns, as undo gives each its own one back.
+		private static void ApplyFormattingRecords(List<Dimension> dimensions, List<CellFormattingRecord> records)
+		{
+			Worksheet worksheet = dimensions[0]._worksheet;
+			List<CellFormattingRecord> old = dimensions.Select(d => d.FormattingRecord).ToList();
+			worksheet.Workbook.AddUndo(() =>
 			{
-				SetFormattingRecord(old);
-				_worksheet.OnCellBordersOrBackgroundChanged();
+				ApplyFormattingRecords(dimensions, old);
+				worksheet.OnCellBordersOrBackgroundChanged();
 			});
-			FormattingRecord = record;
+			for (int i = 0; i < dimensions.Count; i++)
+				dimensions[i].FormattingRecord = records[i];
 		}
 
 		/// <summary>
@@ -137,6 +180,16 @@
 		/// </summary>
 		public abstract IEnumerable<Cell> GetCells();
 
+		// Returns finished lists: the source may depend on what the caller is about to change.
+		private static List<List<Dimension>> GroupByWorksheet(IEnumerable<Dimension> dimensions)
+		{
+			return dimensions
+				.Distinct()
+				.GroupBy(d => d._worksheet)
+				.Select(g => g.ToList())
+				.ToList();
+		}
+
 		public override string ToString()
 		{
 			return Label;
